The profile view model offers commands for choosing an avatar from the photo library and for taking one with the camera, but running either does nothing, so a page has to fill in the picture path itself.

Make both commands deliver a picture that the next avatar save sends. A page should be able to preview it, tell whether a picture was obtained, and withdraw the choice. Cancelling keeps the earlier choice. Pictures are reduced to medium size and the front camera opens first, unless the page asks otherwise. These actions are ignored while the view model is busy.

The constructor wires LoadImageCommand to SelectImageFromLibrary and TaskPhotoCommand to TakePhotoFromCamera, and both methods have empty bodies. A page that binds a button to either command gets a button that accepts a tap and does nothing: no picker, no camera, no error. The commands are public, so the class promises something that it does not do.

The other half of the feature is already in place. img_path is a public string that starts as an empty string and sits beside birthdate, the other profile fields and coderes. The header comment says that the save commands read the public fields and send them. So the view model does not need a new way to send a picture. It needs something that puts a usable path into img_path when the user picks one.

Take a user who runs LoadImageCommand and has a photo that would end up at /tmp/a.jpg. At present the command returns at once and img_path is still "", so the save that follows carries no new picture. With the new code the picker opens, and once the photo is chosen img_path and PickedImagePath both hold /tmp/a.jpg and PickResult is 1. If the user then opens the picker again and cancels, PickResult becomes 0 and both paths still hold /tmp/a.jpg.

I use the media plugin for this. Its CrossMedia entry point covers both the library and the camera, and each call returns a MediaFile whose Path is exactly the kind of string img_path takes. A platform file dialog inside the view model would tie it to one desktop toolkit and would give me nothing for the camera.

The two methods differ in only two respects: which capability must be present, and which call produces the file. Everything else is the same, namely the busy guard, the initialisation, the handling of a cancelled choice, the storing of the path and the error handling. I therefore put the common part in a private PickImage that takes those two pieces as delegates. Two full copies would be easy to write, but they would drift apart as soon as one of them learned a new case.

A page also has to notice that something happened. img_path is a plain field, so nothing can bind to it, and turning it into a property could break callers that pass it by reference or look it up as a field. I leave it as it is and add a bindable PickedImagePath with a private setter, built on SetProperty. If a page assigns img_path directly, the preview property does not follow, and the comment on img_path says so.

PickResult is modelled on coderes, with -1, 0 and 1, because pages that use this class probably know that convention already. I depart from it in one respect. The comment on coderes says that an exception leaves the value unchanged, which makes a failure look the same as a save that never ran. For picking I want every finished attempt to end in 0 or 1, so an exception is written to the console and counts as 0. The value goes back to -1 at the start of each attempt, so an old 1 cannot be mistaken for a new one.

Order matters at the end of PickImage. A page may react to PickResult turning 1 by starting a save straight away, and the save commands share the IsBusy guard. If the result were published while IsBusy was still true, that save would be dropped silently. So the outcome is held in a local variable, the guard is released in the finally block, and only then is PickResult set.

Sharing the IsBusy guard is deliberate. A save that starts while the camera is open would send the previous path, and a pick that finishes during a save would change img_path underneath it. The cost is that a tap on the picture button is ignored while the profile is being saved. That is how the save commands already treat each other, according to the header comment, so it should not surprise anyone.

Once a user can choose a picture, they also need a way to change their mind, because cancelling the picker keeps the earlier choice. ClearImageCommand sets img_path and PickedImagePath back to empty strings and PickResult to -1. That is the state a fresh view model starts in, so a later save behaves as it would if no picture had been picked. It checks IsBusy too, since the saves probably look at img_path again after the service answers.

Two settings are worth exposing, and I keep them as public fields in the style of the others. photo_size defaults to PhotoSize.Medium, since an avatar is shown small and a full camera picture is a wasteful upload. photo_camera defaults to CameraDevice.Front, because people usually photograph themselves for a profile. A page that disagrees assigns another value before running the command. Neither field affects a path that a page puts into img_path by itself.

Platform support is the least certain part. On a desktop target the plugin may have no implementation at all, in which case reaching CrossMedia.Current probably throws. That access sits inside the try block, so the page sees PickResult at 0 and the application carries on. A device without a camera is caught earlier by the capability check and also ends at 0. I do not dispose the MediaFile, because the save still needs the file behind the path, and it has to be checked on each platform how long a temporary copy survives.

Existing callers should see no difference unless they run the picture commands. AboutMePage constructs the view model with null and executes GetUserInfoCommand; the constructor signature is unchanged and only gains one more command assignment. HomePage deals with the "MyNicknameEdit_Refresh" message, which picking neither sends nor alters. The header comment does need updating, since it speaks of the save commands alone when it describes the IsBusy guard.

Tests would be easiest against a substitute IMedia passed through the delegates, although CrossMedia.Current is still reached first, so a device or a registered implementation is needed. They should pin down that a chosen file sets both paths and yields 1, that a null file leaves a previous path alone and yields 0, and that a throwing picker yields 0 with IsBusy back to false. One more should start a save from the PickResult notification and confirm that it is not swallowed. Clearing after a choice should return all three values to their starting state.

@@ -3,7 +3,9 @@
  * UserService and record the outcome in coderes as 1 or 0. GetUserInfoCommand fetches the profile
  * and broadcasts it as "myuserinfo". SaveUserInfoAvatarWPFCommand also sends autograph. On success
  * it refreshes the local user record and the cached name/avatar entry, then announces the new
- * nickname with "MyNicknameEdit_Refresh". The save commands share the IsBusy guard.
+ * nickname with "MyNicknameEdit_Refresh". LoadImageCommand and TaskPhotoCommand obtain a picture
+ * and put its path into img_path for the next avatar save; ClearImageCommand withdraws it. The
+ * save commands and the picture commands share the IsBusy guard.
  */
 using System;
 using System.Net.Http;
@@ -31,8 +33,18 @@
             set { SetProperty(ref _plant, value); }
         }
 
+        /// <summary>
+        /// Lets the user choose the new avatar from the photo library.
+        /// </summary>
         public Command LoadImageCommand { get; set; }
+        /// <summary>
+        /// Lets the user take the new avatar with the camera.
+        /// </summary>
         public Command TaskPhotoCommand { get; set; }
+        /// <summary>
+        /// Withdraws the chosen picture, so the next save goes out without a new one.
+        /// </summary>
+        public Command ClearImageCommand { get; set; }
 
         public Command SaveUserInfoCommand { get; set; } // 保存昵称，出生年月，性别
 
@@ -43,6 +55,32 @@
 
         public bool IsNewPlant { get; } = true;
 
+        string _pickedImagePath = "";
+        /// <summary>
+        /// Path of the picture obtained last, meant for a preview. Empty until there is one and
+        /// again after ClearImageCommand.
+        /// </summary>
+        public string PickedImagePath
+        {
+            get { return _pickedImagePath; }
+            private set { SetProperty(ref _pickedImagePath, value); }
+        }
+
+        int _pickResult = -1;
+        /// <summary>
+        /// Outcome of the last picture command: 1 when a picture was obtained, 0 when the user
+        /// cancelled or it failed, -1 before the first attempt and while one is running.
+        /// </summary>
+        public int PickResult
+        {
+            get { return _pickResult; }
+            private set { SetProperty(ref _pickResult, value); }
+        }
+
+        /// <summary>
+        /// Picture sent by the avatar saves. The picture commands fill it; a page may also set it
+        /// directly, but PickedImagePath does not follow then.
+        /// </summary>
         public string img_path = "";
         public string birthdate = "";
         public string nickname = "";
@@ -56,6 +94,14 @@
         /// unchanged.
         /// </summary>
         public int coderes = -1;
+        /// <summary>
+        /// Size to which an obtained picture is reduced. Set it before running a picture command.
+        /// </summary>
+        public PhotoSize photo_size = PhotoSize.Medium;
+        /// <summary>
+        /// Camera that TaskPhotoCommand opens first.
+        /// </summary>
+        public CameraDevice photo_camera = CameraDevice.Front;
 
         public InformationWPFViewModel(UserInformation plant = null)
         {
@@ -63,6 +109,7 @@
             DataStore = new UserService();
             LoadImageCommand = new Command(async () => await SelectImageFromLibrary());
             TaskPhotoCommand = new Command(async () => await TakePhotoFromCamera());
+            ClearImageCommand = new Command(() => ClearPickedImage());
 
             SaveUserInfoCommand = new Command(async () => await SaveInfoCommand());
             SaveUserInfoAvatarCommand = new Command(async () => await SaveInfoAvatarCommand());
@@ -223,6 +270,12 @@
 
         async Task SelectImageFromLibrary()
         {
+            await PickImage(
+                media => media.IsPickPhotoSupported,
+                media => media.PickPhotoAsync(new PickMediaOptions
+                {
+                    PhotoSize = photo_size
+                }));
         }
 
         public static async Task<string> UploadFileAsync(string url, string path)
@@ -230,8 +283,70 @@
             return "aa";
         }
 
+        /// <summary>
+        /// Common part of both picture commands. The paths change only when a picture was really
+        /// obtained, so a cancelled attempt keeps the earlier choice.
+        /// </summary>
+        async Task PickImage(Func<IMedia, bool> isSupported, Func<IMedia, Task<MediaFile>> pick)
+        {
+            if (IsBusy)
+                return;
+            IsBusy = true;
+
+            PickResult = -1;
+            int result = 0;
+
+            try
+            {
+                var media = CrossMedia.Current;
+                await media.Initialize();
+
+                if (isSupported(media))
+                {
+                    // The plugin returns null when the user cancels.
+                    var file = await pick(media);
+                    if (file != null && !string.IsNullOrEmpty(file.Path))
+                    {
+                        img_path = file.Path;
+                        PickedImagePath = file.Path;
+                        result = 1;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Access refused, or no implementation for this platform.
+                Console.WriteLine(e);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+
+            // Set after the guard is released, so that a page may start a save in response.
+            PickResult = result;
+        }
+
+        void ClearPickedImage()
+        {
+            // A running save must not lose its path halfway.
+            if (IsBusy)
+                return;
+
+            img_path = "";
+            PickedImagePath = "";
+            PickResult = -1;
+        }
+
         async Task TakePhotoFromCamera()
         {
+            await PickImage(
+                media => media.IsCameraAvailable && media.IsTakePhotoSupported,
+                media => media.TakePhotoAsync(new StoreCameraMediaOptions
+                {
+                    PhotoSize = photo_size,
+                    DefaultCamera = photo_camera
+                }));
         }       
     }
 }
